The checks for a fully enhanced character are hard to follow and easy to break. Each case names what it lowers only by a text label that is decoded elsewhere in the test, and the limits are repeated as bare numbers that have to agree with each other by hand. The empty-list check for already enhanced characters is repeated under every unrelated case. Each case should show its own inputs, each limit should be stated once, and checks that do not depend on case data should stand alone. Every situation and expected result covered today must stay covered.

The test for the three max checks is driven by a string. Each row passes a label such as "level" or "attack", and a switch in the body turns that label into a change on the character from Maxed(). To understand a row I have to read the label, find the matching case, and then compare the number there with the fixture. The row shows the expected answers but not the input that produces them.

The numbers are the second half of the problem. In the fixture 15, 30, 10, 20, 30 and 5 appear as bare literals, and the plus limits and the skill limit appear twice: once as the character's own value and once on its master data. The switch then holds 14, 29, 19 and 4, which only make sense as one below those limits. Nothing ties them together. If someone changes the attack limit in the fixture to 25 and forgets the switch, the attack case still lowers the value to 19, but it no longer tests the boundary just under the limit.

The label also has a weak failure mode. The switch has no default branch, so a misspelled label leaves the character fully maxed. A row meant to lower the luck but labelled wrongly would fail with expected false and actual true on IsMaxFusionParameters, which looks like a fault in the rule rather than in the row. The "none" row relies on the same fall-through, so an unknown label and a deliberate one cannot be told apart.

I want the rows to carry the values themselves. InlineData accepts constant expressions, so with named constants for the caps a row can say LuckCap - 1 in the luck position and the plain cap everywhere else. The body then only assigns four values to the character. The constants also feed Maxed(), so the character's value, the master data limit and the "one below" value all come from one place. The existing remark that a Normal character has max level 15 and max luck 30 moves to the constants, because level and luck are the two caps that follow from the rarity rather than from the master data.

Two other shapes come to mind. Member data holding a delegate per case would keep each mutation next to its expectations, but delegates do not serialize, so a runner would probably show the whole theory as one entry instead of separate cases. An enum in place of the string would catch spelling mistakes at compile time, yet the switch and the detached numbers would remain. Plain integers in the rows solve both and stay close to how the other theories here are written.

The case without a skill does not fit a row of integers. It removes SkillMasterDto altogether, which is a different kind of change from being one level short. I could add a bool column for it, but every other row would then carry a value that means nothing to it. A separate fact is clearer: it takes Maxed(), clears the skill master data and asserts that all three checks are false. Its name can say what the row comment says now, that such a character is never maxed.

The theory about already enhanced characters has a related flaw. It ends with an assertion that an empty array has no enhanced characters, and that assertion uses none of the row's parameters. It therefore runs once for each of the four rows, and if it ever broke, all four would go red although the experience, plus value and luck in them have nothing to do with it. It belongs in its own fact, where a failure points straight at the empty list.

Take the luck row as an example. Today the label "luck" makes the switch set PlusLuck to 29 on a character whose other values are at their limits, and the expectations are false for fusion and true for the other two. Under the new form the row passes 15, 29, 20 and 5 through the constants, the body assigns exactly those, and the same three expectations apply. The level row works the same way: level 14 with everything else at its cap, expecting false, true, false.

Assigning the row values needs Level, PlusAttack and SkillLevel to accept an int. PlusLuck and PlusHitPoint already receive int parameters in the other theory, so the same very probably holds for these three; the compiler settles it at once. The constants are all int, and inside the object initializers they are chosen not to share a name with the properties they fill, so a reader does not meet a property apparently assigned to itself.

What must be pinned down afterwards is what is pinned down today: the fully maxed character, the four single shortfalls, the missing skill and the empty list, each with its current expected answers. Neither the hit point nor the defense value is lowered by any case now, and I leave that as it is, since adding new situations is a separate question from making the present ones readable. The theory has five rows instead of six, with the sixth situation living in its own fact, so nothing is lost.

@@ -13,6 +13,15 @@
     /// </summary>
     public class CharacterRulesTests
     {
+        // The caps of the character Maxed() builds: level and luck follow from the Normal rarity,
+        // the others are set on its master data.
+        private const int LevelCap = 15;
+        private const int LuckCap = 30;
+        private const int HpCap = 10;
+        private const int AttackCap = 20;
+        private const int DefenseCap = 30;
+        private const int SkillLevelCap = 5;
+
         [Theory]
         [InlineData(Rarity.Normal, 12, true, "<color=#00A0FF>12</color>")]          // below the cap of 30
         [InlineData(Rarity.RarePlus, 60, true, "<color=yellow>60</color>")]         // at the cap of 60
@@ -33,40 +42,48 @@
 
         private static UserEquipCharacterDto Maxed()
         {
-            // Normal: max level 15, max luck 30.
             return new UserEquipCharacterDto
             {
-                Level = 15, PlusLuck = 30, PlusHitPoint = 10, PlusAttack = 20, PlusDefense = 30, SkillLevel = 5,
+                Level = LevelCap, PlusLuck = LuckCap, SkillLevel = SkillLevelCap,
+                PlusHitPoint = HpCap, PlusAttack = AttackCap, PlusDefense = DefenseCap,
                 CharacterMasterDto = new CharacterMasterDto
                 {
-                    Rarity = (int)Rarity.Normal, MaxPlusHp = 10, MaxPlusAttack = 20, MaxPlusDefense = 30,
-                    SkillMasterDto = new SkillMasterDto { MaxLevel = 5 }
+                    Rarity = (int)Rarity.Normal,
+                    MaxPlusHp = HpCap, MaxPlusAttack = AttackCap, MaxPlusDefense = DefenseCap,
+                    SkillMasterDto = new SkillMasterDto { MaxLevel = SkillLevelCap }
                 }
             };
         }
 
         [Theory]
-        [InlineData("none", true, true, true)]
-        [InlineData("level", false, true, false)]    // level only counts for fusion and level+plus
-        [InlineData("luck", false, true, true)]      // luck only counts for fusion
-        [InlineData("attack", false, false, false)]
-        [InlineData("skill", false, false, false)]
-        [InlineData("no skill", false, false, false)] // a character without a skill is never maxed
-        public void MaxChecksLookAtTheirOwnParameters(string below, bool fusion, bool plus, bool levelAndPlus)
+        [InlineData(LevelCap, LuckCap, AttackCap, SkillLevelCap, true, true, true)]
+        [InlineData(LevelCap - 1, LuckCap, AttackCap, SkillLevelCap, false, true, false)]  // level only counts for fusion and level+plus
+        [InlineData(LevelCap, LuckCap - 1, AttackCap, SkillLevelCap, false, true, true)]   // luck only counts for fusion
+        [InlineData(LevelCap, LuckCap, AttackCap - 1, SkillLevelCap, false, false, false)]
+        [InlineData(LevelCap, LuckCap, AttackCap, SkillLevelCap - 1, false, false, false)]
+        public void MaxChecksLookAtTheirOwnParameters(
+            int level, int luck, int attack, int skillLevel, bool fusion, bool plus, bool levelAndPlus)
         {
             var character = Maxed();
-            switch (below)
-            {
-                case "level": character.Level = 14; break;
-                case "luck": character.PlusLuck = 29; break;
-                case "attack": character.PlusAttack = 19; break;
-                case "skill": character.SkillLevel = 4; break;
-                case "no skill": character.CharacterMasterDto.SkillMasterDto = null; break;
-            }
+            character.Level = level;
+            character.PlusLuck = luck;
+            character.PlusAttack = attack;
+            character.SkillLevel = skillLevel;
 
             Assert.Equal(fusion, CharacterUtil.IsMaxFusionParameters(character));
             Assert.Equal(plus, CharacterUtil.IsMaxPlusParameters(character));
             Assert.Equal(levelAndPlus, CharacterUtil.IsMaxLevelAndPlus(character));
+        }
+
+        [Fact]
+        public void ACharacterWithoutASkillIsNeverMaxed()
+        {
+            var character = Maxed();
+            character.CharacterMasterDto.SkillMasterDto = null;
+
+            Assert.False(CharacterUtil.IsMaxFusionParameters(character));
+            Assert.False(CharacterUtil.IsMaxPlusParameters(character));
+            Assert.False(CharacterUtil.IsMaxLevelAndPlus(character));
         }
 
         [Theory]
@@ -83,6 +100,11 @@
             };
 
             Assert.Equal(expected, characters.ExistsAlreadyFusion());
+        }
+
+        [Fact]
+        public void AnEmptyListHasNoAlreadyEnhancedCharacter()
+        {
             Assert.False(new UserEquipCharacterDto[0].ExistsAlreadyFusion());
         }
     }
